On a version 2.00 W-2 record, the statutory, retirement-plan and third-party-sick-pay flags read as false both when the record never stated them and when it stated false. Once one has been assigned or parsed, a caller has no way to take it out of the output again. Callers need to be able to ask whether each of these three flags is present, to mark it present, and to withdraw it so its element is omitted. A withdrawn flag should read as false. Existing reads, assignments and default output must stay as they are.

Each of the three flags is held as a pair of bools, one for the value and one recording whether the flag was declared. The comment on the statutory pair says WriteElement checks only the declared half. That is a sound model inside the class, but only the value half reaches callers: Statutory, RetirementPlan and ThirdPartySickPay each return the bare value, and nothing public returns the partner.

The first consequence is lost information on reading. The comment in the Statutory getter admits it: false can mean an absent element or a declared false, and only a private field knows which. For a tax form those are different statements, since one says the issuer answered no and the other says the issuer did not answer. A caller who wants to show or check the record cannot separate them.

The second consequence is on writing. Each setter raises its declared partner whatever value is assigned, and the note in the Statutory setter says nothing in the class lowers it again. So a caller who assigns a flag by mistake, or who reuses a parsed record, can turn true into false but can never return to absent. Strings and objects on this record use null for absence; a plain bool has no such spare value.

The obvious alternative is to make the three properties nullable, so that null means absent. That would be tidy in a new class, but it changes the type of public members. Code that reads a flag straight into a bool or an if would stop compiling, and the wrapper assembly, which casts to TaxW2_V200 to reach its members, probably does exactly that. Lowering the partner whenever false is assigned is no better, because a deliberate false must still produce an element today.

So I add a companion property per flag: StatutoryDeclared, RetirementPlanDeclared and ThirdPartySickPayDeclared. Each getter returns the existing private partner, and each setter assigns it. The word follows the field names and comments already used here. No new state is needed, and the parser and the writer need no new logic, because they already work through those same fields.

The one real decision is what happens to the value when a flag is withdrawn. If I only lowered the partner, Statutory could still answer true on a record whose output no longer mentions it, a combination that neither parsing nor assignment produces today. I therefore reset the value to false on withdrawal. An absent flag then always reads as false, which is also what a caller would get after writing the record and reading it back. The cost is that withdrawing and then declaring again does not bring back an earlier true; the caller has to assign it, which I think is the less surprising behaviour.

Take a record whose retirement-plan element converts to false, and another with no such element. Under the present lines RetirementPlan gives false for both, and the caller learns nothing more. With the new property, RetirementPlanDeclared gives true for the first and false for the second, while RetirementPlan still gives false for both. Now take a new record where Statutory is set to true and the caller changes their mind. Today the best they can do is assign false, which leaves the partner raised and the element in the output. With StatutoryDeclared set to false, the partner is lowered, Statutory reads false, and the element is left out.

Setting a companion to true on a flag that was never assigned declares the flag with its current value, which is false, so it has the same effect as assigning false to the flag itself. Setting it to true on a flag already declared changes nothing. Assigning the value after a withdrawal raises the partner again through the existing setter, so the order of the two assignments matters and the last one wins. TaxW2Response builds these records from a node and tests their type; neither is touched by extra properties.

Several comments become untrue once a flag can be lowered, so I bring them into line. The field notes say the retirement element is always written after assignment, the parsing note says marking it declared guarantees it is written back, and the setter notes say a flag is emitted from then on. Each should now say that this holds until the flag is withdrawn. The wrapper probably mirrors members one by one, so it will not offer the new properties until someone extends it; that is separate work.

Tests should cover all three flags alike, since a copy slip between the pairs is the likeliest mistake. For each, I would check that a fresh record reports undeclared, that assigning false reports declared and still writes an element, and that a parsed false reports declared. Then I would declare all three as true, withdraw one, and check that it reads false and is missing from the output while the other two keep their values and elements. A last case should assign after withdrawing and see the element return.

@@ -56,12 +56,13 @@
         /// <summary>
         /// Each bool has a declared partner, so an element that was absent is not written as false.
         /// Parsing or assigning raises the partner, and WriteElement checks only the partner.
+        /// StatutoryDeclared exposes the partner and can lower it again.
         /// </summary>
         private bool _statutory;
         private bool _statutorydeclared;
         /// <summary>
         /// Exposed through RetirementPlan. Setting that property raises _retirementdeclared, so the
-        /// element is then always written.
+        /// element is then written until RetirementPlanDeclared is set to false.
         /// </summary>
         private bool _retirementPlan;
         private bool _retirementdeclared;
@@ -177,7 +178,7 @@
                 else if (nl.LocalName.Equals(ElementNames.fmp(-2021708418)))
                 {
                     // The retirement-plan flag is read like Statutory, and marking it declared
-                    // guarantees it is written back.
+                    // means it is written back unless a caller withdraws it.
                     this._retirementPlan = BooleanText.ConvertStringToBoolean(nl.InnerText);
                     this._retirementdeclared = true;
                 }
@@ -470,19 +471,37 @@
         /// <property_for>AbstractTaxW2</property_for>
         public Boolean Statutory
         {
-            // False here can mean either an absent element or a declared false. Only the private
-            // declared flag tells them apart.
+            // False here can mean either an absent element or a declared false.
+            // StatutoryDeclared tells them apart.
             get { return this._statutory; }
             set
             {
                 this._statutory = value;
                 // Raising the declared flag on every assignment means that setting false still
-                // produces the element. Nothing in this class lowers the flag again.
+                // produces the element. Only StatutoryDeclared can lower the flag again.
                 this._statutorydeclared = true;
             }
         }
         /// <summary>
         /// <para>
+        /// Tells whether the Statutory declaration is present, and so whether it is written.
+        /// Setting false withdraws the declaration and resets Statutory to false.
+        /// </para>
+        /// </summary>
+        /// <property_for>AbstractTaxW2</property_for>
+        public Boolean StatutoryDeclared
+        {
+            get { return this._statutorydeclared; }
+            set
+            {
+                this._statutorydeclared = value;
+                // An absent flag always reads as false, so a withdrawn one must as well.
+                if (!value)
+                { this._statutory = false; }
+            }
+        }
+        /// <summary>
+        /// <para>
         /// This the Retirement Plan declaration.
         /// </para>
         /// </summary>
@@ -494,13 +513,30 @@
             set
             {
                 this._retirementPlan = value;
-                // Assigning any value, including false, makes WriteElement emit this flag from
-                // then on.
+                // Assigning any value, including false, makes WriteElement emit this flag until
+                // RetirementPlanDeclared is set to false.
                 this._retirementdeclared = true;
             }
         }
         /// <summary>
         /// <para>
+        /// Tells whether the Retirement Plan declaration is present, and so whether it is written.
+        /// Setting false withdraws the declaration and resets RetirementPlan to false.
+        /// </para>
+        /// </summary>
+        /// <property_for>AbstractTaxW2</property_for>
+        public Boolean RetirementPlanDeclared
+        {
+            get { return this._retirementdeclared; }
+            set
+            {
+                this._retirementdeclared = value;
+                if (!value)
+                { this._retirementPlan = false; }
+            }
+        }
+        /// <summary>
+        /// <para>
         /// This the 3rd Party Sick Pay declaration.
         /// </para>
         /// </summary>
@@ -512,9 +548,26 @@
             set
             {
                 this._thirdSick = value;
-                // Assigning any value, including false, makes WriteElement emit this flag from
-                // then on.
+                // Assigning any value, including false, makes WriteElement emit this flag until
+                // ThirdPartySickPayDeclared is set to false.
                 this._thirdSickdeclared = true;
+            }
+        }
+        /// <summary>
+        /// <para>
+        /// Tells whether the 3rd Party Sick Pay declaration is present, and so whether it is written.
+        /// Setting false withdraws the declaration and resets ThirdPartySickPay to false.
+        /// </para>
+        /// </summary>
+        /// <property_for>AbstractTaxW2</property_for>
+        public Boolean ThirdPartySickPayDeclared
+        {
+            get { return this._thirdSickdeclared; }
+            set
+            {
+                this._thirdSickdeclared = value;
+                if (!value)
+                { this._thirdSick = false; }
             }
         }
         /// <summary>
